The console can hold the pointer at a point but cannot move it while it is down, so nothing that depends on dragging can be driven from typed commands. Add a "drag x1 y1 x2 y2 seconds" command that presses, moves steadily and releases.

The nearest thing to a drag today is "touch", which ends by handing its hold to Execute("wait " + words[3]) and then setting Input.pointerDown to false. During that wait nothing in the command changes the pointer's place, and control comes back only when the wait is over. Typing "touch 100 200 0.5" therefore presses and releases with no movement in between, and two touches in a row are two separate presses. Scrolling a list or pulling a control probably needs the pointer to travel while it stays down.

I prefer a separate command to extra arguments on "touch", so the existing forms keep their meaning. Reusing "wait" for the hold does not work here, because the position has to change before every frame. The drag needs its own loop that sets Input.mousePosition, runs a frame and sleeps 1000 / 30 ms, in the same pixel coordinates. The seconds become steps at 30 a second. I compute the points with plain arithmetic on the coordinates, which needs nothing beyond the Vector3 constructor.

With "drag 100 200 300 200 0.5" there are 15 steps and 16 frames: x is 100 in the first frame, 140 at step 3 and 300 in the last, while y stays 200. The frame at the starting point matters, since code that notes where a press began should see the first point and not one already moved. A duration of 0 would give no steps and a division by zero, so I keep at least one step; "drag 100 200 300 200 0" then runs one frame at each end.

All the numbers are parsed before the pointer goes down, so a mistyped or missing one fails without leaving it pressed. A frame that throws midway must not leave it pressed either, hence the release in a finally block. A test should pin down the first and last positions, that the pointer is down in every frame of the drag, the zero duration, and that the pointer is up afterwards even when a frame fails.

@@ -93,6 +93,11 @@
 					Execute("wait " + words[3]);
 					Input.pointerDown = false;
 					break;
+				case "drag":
+					// x and y of the start, x and y of the end, then the seconds the move takes.
+					var numbers = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+					Drag(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4]);
+					break;
 				case "screen":
 					Console.Write(Screen());
 					break;
@@ -113,6 +118,22 @@
 			Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
 		}
 		return true;
+	}
+
+	/// <summary>Moves the held pointer in a straight line between two points, one step a frame, then releases it.</summary>
+	private static void Drag(float fromX, float fromY, float toX, float toY, float seconds) {
+		// At least one step, so even the shortest drag has a frame at each end.
+		var steps = Math.Max(1, (int)(seconds * 30));
+		try {
+			for (var step = 0; step <= steps; ++step) {
+				Input.mousePosition = new Vector3(fromX + (toX - fromX) * step / steps, fromY + (toY - fromY) * step / steps, 0f);
+				Input.pointerDown = true;
+				EngineHost.RunFrame();
+				Thread.Sleep(1000 / 30);
+			}
+		} finally {
+			Input.pointerDown = false;
+		}
 	}
 
 	/// <summary>What the player sees: each layer's open forms, top first, with the values their shown views expose to binding.</summary>
